Every RunAsProcessAccount call made with a SharePoint context creates a new operating system thread, waits for it and throws it away. Settings, cache and link list code all go through this method, so one request can pay that cost several times for very short pieces of work. Repeated calls should no longer need a new thread each time. Code must still run apart from the request context, never wait behind another call, and deliver its exceptions to the caller. It is acceptable that code may now find thread-static state left by an earlier call; the method's documentation should say so.

When SPContext.Current is set, RunAsProcessAccount builds a Thread around the code, starts it and joins it straight away. The caller gains no parallelism. The thread exists only because it carries no request context, and once the code returns it is discarded. Creating one means a kernel object, a stack reservation and a runtime thread object, which can easily outweigh a short settings lookup. The method is used by the settings, cache, link list and zip handling code, so I treat it as a hot path.

What the code needs is a thread without the request, not a brand new one. I therefore keep a worker alive for a short while after it finishes and give it the next call. The delegate that handles CatchAccessDeniedException and captures the exception stays as it is. Only its carrier changes: it becomes the Body of a WorkerCall, and the caller waits on that call's Done event instead of joining a thread.

The obvious shorter route is ThreadPool.QueueUserWorkItem, but I don't want it here. The caller blocks while it waits, and request threads normally come from that same pool. Under load, every pool thread could be a request waiting for a pool thread that never becomes free. A single permanent worker is no better, since unrelated requests would queue behind each other. The rule I want is that a call either gets a worker that is already waiting or gets a new thread.

That rule is the comparison of _handedCalls.Count with _waitingWorkers under one lock. On the first call both are 0, 0 < 0 is false, and a thread is started. If that worker is waiting when the second call arrives, 0 < 1 is true and the call is handed over, where today a second thread would be created. If a third call arrives before the worker has picked up the second, 1 < 1 is false and a new thread starts. A quick caller can also return before its worker has begun waiting, so a tight sequence may use two threads instead of one, which is still far from one per call.

The idle timeout needs care, because a worker can time out just as a call is handed to it. After Monitor.Wait returns, the worker looks at the queue itself and ignores the reason it woke up, so a call handed over at that moment is still taken. A worker that has just finished may take a call meant for another one; the other then finds the queue empty and ends, which costs a thread but never loses a call. Idle workers go after 15 seconds, so a burst does not leave its threads around for long once traffic drops.

Thread.Start passes the caller's execution context to the new thread, and that has to remain per call. Each WorkerCall captures the context on the caller's thread and the worker runs the body under it. The worker itself is started with flow suppressed, otherwise the first caller's context would stay underneath all later calls. If the caller has already suppressed flow, Capture returns null; a second SuppressFlow would throw, so it is skipped and the body runs directly.

There is one difference between the two kinds of capture. ExecutionContext.Capture also brings along the synchronization context, which Thread.Start leaves out. If the body saw the request's synchronization context, a continuation posted to it could wait for a request that is itself blocked. So I clear it before the body runs, and ExecutionContext.Run puts the worker's own state back afterwards.

A reused thread can also carry leftovers. The culture and UI culture are reset after every call, so a body that switches them does not affect the next one. Thread-static fields cannot be cleaned in general, and SharePoint probably keeps some per-thread bookkeeping of its own, which is another reason for the short idle time. The method's summary now tells callers not to count on fresh thread-static state. Today's threads are foreground threads, so a worker is foreground while it runs a call and background while it waits, and an idle worker does not hold up process exit.

Failures reach the caller as before: the delegate stores the exception in ex and the caller checks it after the wait. Done is set in a finally block, so the caller is released even if a thread abort passes through the body. If the calling request is aborted while it waits, the worker finishes by itself and returns to waiting, because it never depends on the caller to release it.

A test should make two calls with a pause between them and expect the same managed thread id, then hold one call open and check that a second one completes. It should also check that an exception arrives with its original type and that the worker still serves the next call, that SPContext.Current and SynchronizationContext.Current are null inside the code, and that a culture set by one call is gone in the next.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System.Linq;
 using System.Reflection;
@@ -51,8 +53,9 @@
         public delegate void CodeToRun();
         
         /// <summary>
-        /// With an SPContext, runs code on a separate thread that has no request context and waits
-        /// for it. Without one, runs code inline on the caller's thread and identity.
+        /// With an SPContext, runs code on a worker thread that has no request context and waits
+        /// for it. Without one, runs code inline on the caller's thread and identity. Workers are
+        /// reused by later calls, so code must not count on fresh thread-static state.
         /// </summary>
         public static void RunAsProcessAccount(CodeToRun code)
         {
@@ -60,7 +63,8 @@
             {
                 Exception ex = null;
 
-                Thread thread = new Thread(delegate()
+                WorkerCall call = new WorkerCall();
+                call.Body = delegate()
                 {
                     // Keeps access-denied errors as exceptions so they reach the caller instead of
                     // triggering SharePoint's access-denied handling, and restores the setting
@@ -82,9 +86,9 @@
                     {
                         SPSecurity.CatchAccessDeniedException = overrideFlag;
                     }
-                });
-                thread.Start();
-                thread.Join();//suspends execution util thread is completed
+                };
+                StartCall(call);
+                call.Done.Wait();//suspends execution until the code is completed
 
                 if (ex != null)
                 {
@@ -99,6 +103,91 @@
             }
         }
 
+        /// <summary>One call on its way to a worker; created on the caller's thread</summary>
+        private sealed class WorkerCall
+        {
+            public CodeToRun Body;
+            public readonly ExecutionContext Context = ExecutionContext.Capture();
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim(false);
+
+            public void Run()
+            {
+                try
+                {
+                    if (Context == null)
+                        Body();
+                    else
+                        ExecutionContext.Run(Context, delegate
+                        {
+                            // Capture includes the request's synchronization context.
+                            SynchronizationContext.SetSynchronizationContext(null);
+                            Body();
+                        }, null);
+                }
+                finally
+                {
+                    Done.Set();
+                }
+            }
+        }
+
+        private const int WorkerIdleMilliseconds = 15000;
+        /// <summary>
+        /// Calls handed to waiting workers, never more than _waitingWorkers. Locks both fields.
+        /// </summary>
+        private static readonly Queue<WorkerCall> _handedCalls = new Queue<WorkerCall>();
+        private static int _waitingWorkers;
+
+        /// <summary>Hands the call to a waiting worker or, if none is free, starts one</summary>
+        private static void StartCall(WorkerCall call)
+        {
+            lock (_handedCalls)
+            {
+                if (_handedCalls.Count < _waitingWorkers)
+                {
+                    _handedCalls.Enqueue(call);
+                    Monitor.Pulse(_handedCalls);
+                    return;
+                }
+            }
+
+            // The worker outlives this call and must not keep the caller's context. Without a
+            // captured context the flow is suppressed already.
+            using (call.Context != null ? (IDisposable)ExecutionContext.SuppressFlow() : null)
+                new Thread(ServeCalls).Start(call);
+        }
+
+        /// <summary>Worker thread: runs calls until none arrives within the idle time</summary>
+        private static void ServeCalls(object firstCall)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo culture = thread.CurrentCulture;
+            CultureInfo uiCulture = thread.CurrentUICulture;
+
+            for (WorkerCall call = (WorkerCall)firstCall; call != null; call = WaitForCall())
+            {
+                // Only a running call may keep the process alive.
+                thread.IsBackground = false;
+                call.Run();
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+                thread.IsBackground = true;
+            }
+        }
+
+        private static WorkerCall WaitForCall()
+        {
+            lock (_handedCalls)
+            {
+                _waitingWorkers++;
+                if (_handedCalls.Count == 0)
+                    Monitor.Wait(_handedCalls, WorkerIdleMilliseconds);
+                _waitingWorkers--;
+                // A call may have been handed over just as the wait timed out.
+                return _handedCalls.Count > 0 ? _handedCalls.Dequeue() : null;
+            }
+        }
+
         /// <summary>
         /// Without regional settings or a time zone, the input is returned unchanged, Kind
         /// included. Otherwise Kind is set to Local even though the value is the web's zone, not
